MotorData takes any double for StatorResistance, StatorInductance and RotationInertia. A negative, NaN or infinite value is stored silently, although no real motor has such a resistance, inductance or inertia. The bad figure then travels on into the simulation, where its origin is hard to trace.

Assigning such a value to any of these three properties should fail at once with an ArgumentOutOfRangeException that names the property, and the value held before should stay in place. Zero and every finite positive value must be accepted as today. The other motor properties keep their behaviour.

The setters of StatorResistance, StatorInductance and RotationInertia each consist of one assignment, so whatever double arrives becomes motor data. That includes values with no physical meaning: a negative resistance, a NaN inductance or an infinite inertia. MotorData is where these figures enter the drive calculation, and nothing in the three setters separates a usable constant from a broken one.

The consequence appears far from the cause. The data access code fills StatorResistance from a converted database field, and the simulation code reads RotationInertia as it stands and StatorInductance divided by 1000.0 to get from mH to H. Neither of those reads tests the value. A wrong sign in a record would therefore probably surface only as odd simulation output, with no hint as to which property was wrong. Failing at the assignment puts the error next to the bad input.

Take StatorInductance with 5.0 already stored and -5.0 assigned. Under the present setter the field becomes -5.0, and the simulation receives -0.005 H. Under the new setter the assignment throws an ArgumentOutOfRangeException that carries -5.0 as the actual value and StatorInductance in its message, while the field still holds 5.0 because the check runs before the assignment. Assigning 5.0 stores 5.0 as before, and the simulation gets the same 0.005 H.

NaN needs care in the condition. A test such as value < 0.0 is false for NaN, so it would let NaN through. I write the condition the other way round, as value >= 0.0, which is also false for NaN and so rejects it. Negative infinity fails that same comparison. Only positive infinity passes it, so it gets its own test. For example, assigning double.NaN to StatorResistance stores NaN today and throws afterwards.

Zero stays valid. It is the default of a double field, so code that copies a motor whose constants are not all filled in would otherwise start to fail, and zero can also be a deliberate entry for a quantity that is to be neglected. Whether a particular calculation can work with zero is a question for that calculation, not for a general check on the stored constant. I also set no upper limit, because nothing in these properties suggests a sensible one.

I limit the check to these three properties because their sign is not a matter of convention: resistance, inductance and inertia are never negative for a real motor. Quantities such as a torque constant or a velocity can carry a sign that depends on the chosen direction, so the same rule could reject legitimate data there. I also decide against silently clamping to zero or taking the absolute value. Either would replace a visible data error with an invented constant, and the simulation would then run with a motor that nobody specified.

The condition lives in one private static method, so the three setters cannot drift apart, for instance by one of them forgetting NaN. The throw stays in each setter, where the message can name the property directly. ArgumentOutOfRangeException is written with its System prefix, which spares the file an import for a single type. The parameter name passed to it is value, the usual choice for a property setter. Each property also gets an exception comment, since the possible throw is new to anyone who assigns it.

The visible change for callers is that loading a motor with an invalid constant now stops at the assignment. How the data access code handles an exception at that point, and whether any stored record uses a negative number as a marker for a missing value, still has to be checked before release. Tests should cover -5.0, NaN and both infinities for each property, and assert that the exception message names the property and that the previous value survives. They should also confirm that 0.0 and an ordinary positive value are stored and read back exactly.

@@ -23,6 +23,18 @@
         private double mrn;
         private double drehMax;
 
+		/// <summary>
+		/// Checks a motor constant that cannot be negative for a real motor.
+		/// Zero is accepted, it is also the value of a constant that was never set.
+		/// </summary>
+		/// <param name="value">constant in the unit of its property</param>
+		/// <returns>true if the constant is finite and not negative</returns>
+		private static bool IsValidMagnitude(double value)
+		{
+			// NaN fails every comparison, so the first condition rejects it too
+			return value >= 0.0 && !double.IsPositiveInfinity(value);
+		}
+
 		#region Properites
 		/// <summary>
 		/// RatedCurrent - Motor's rated current [A]
@@ -134,6 +146,9 @@
 		/// <summary>
 		/// StatorResistance - physical constant
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		public double StatorResistance
 		{
 			get
@@ -142,6 +157,12 @@
 			}
 			set
 			{
+				if (!IsValidMagnitude(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"StatorResistance must be finite and not negative.");
+				}
+
 				statorResistance = value;
 			}
 		}
@@ -149,6 +170,9 @@
 		/// <summary>
 		/// StatorInductance - physical constant
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		public double StatorInductance
 		{
 			get
@@ -157,6 +181,12 @@
 			}
 			set
 			{
+				if (!IsValidMagnitude(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"StatorInductance must be finite and not negative.");
+				}
+
 				statorInductance = value;
 			}
 		}
@@ -209,6 +239,9 @@
 		/// <summary>
 		/// RotationInertia - motor property [10^-4 kgm²/rad]
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		public double RotationInertia
 		{
 			get
@@ -217,6 +250,12 @@
 			}
 			set
 			{
+				if (!IsValidMagnitude(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"RotationInertia must be finite and not negative.");
+				}
+
 				rotationInertia = value;
 			}
 
